The category ranking repeats the same "if the object is this interface, return this number" test many times. This happens for building-level objects, for apparatus kinds and for substance kinds. Each rank is buried in a long else-if chain, which makes the order hard to review and easy to break when a new kind is added. The rank tables should read as plain data. Every object must keep exactly the rank it gets today.

Today `getCategoriesObjectOrder` walks one long chain. After the special cases for `ISubstanceManager` and `IBurnableSubstance`, it tests `IBuilding`, `IPlacement`, `IInPipeline`, `IOutPipeline` and `IEvaporationSurface` one after another, returning 100, 110, 111, 112 and 113. Inside the `IObjectWithSubstance` branch it repeats the same shape for the apparatus interfaces, returning 202, 201, 203 and 204. `getSubstanceOrder` does it a third time for `IGas`, `ILiquid`, `IDust` and `ISolid`, returning 1 to 4. These are three lookup tables written out as code. The mapping from interface to number is spread over two lines per entry, and the precedence only shows through the chain's order, which a comment has to point out in one case.

I want each group as an ordered array of `KeyValuePair<System.Type, int>`, plus one small `findRank` helper. The helper scans the array and returns the first rank whose type `IsInstanceOfType` the object, or null. The checks that are not simple type tests stay as code: the `ISubstanceManager` and `IBurnableSubstance` dispatch, the `Substance is ISolid` fallback returning 205, the default 206, `ICustomChart` returning 300, and the `H == 0` rule returning 5. I considered a dictionary keyed by type, but an object usually implements interfaces rather than being of them. Precedence also matters, as with liquefied gas before gas, so an ordered array scanned front to back is the honest shape. It keeps "first match wins" exactly as the chain has it.

Edge cases. Order is everything, so each array lists its entries in the same sequence as the chain it replaces. The liquefied-gas comment moves next to `_apparateRanks`, where it still holds. `IsInstanceOfType(null)` is false, so a null substance still falls through to the `substance == null` test and gets 5, just as `substance is IGas` was false for null before. I write `System.Type` out in full so no new using is needed. Nullable results are matched with `is int`, a C# 7 pattern that sits well next to the existing `is IObjectWithSubstance owssubst`. The static tables are only read at call time, so their place after `_instance` in initialisation order does not matter.

Three examples. An object implementing `IPlacement` but not `IBuilding` reaches the `IPlacement` test and gets 110 today. With the new code, `findRank` skips `IBuilding` in `_installationRanks`, matches `IPlacement` and returns 110. An apparatus implementing both `ITechApparateLiquefiedGas` and `ITechApparateGas` gets 202 today because that test comes first. With the new code the first entry in `_apparateRanks` matches and it still gets 202. A substance that is none of the four kinds and has `H` equal to 0 gets 5 in both versions.

A test should pin every rank per interface, including the mixed cases: liquefied gas together with gas, and a substance implementing two kinds. It should also cover a null substance and `H` nonzero against zero for an unknown substance kind. The public `Compare` and `GetInstance` are untouched, so every sort in the callers keeps its current order.

@@ -63,28 +63,12 @@
 			{
 				return getSubstanceOrder((IBurnableSubstance)obj);
 			}
-			else if (obj is IBuilding)
-				return 100;
-			else if (obj is IPlacement)
-				return 110;
-			else if (obj is IInPipeline)
-				return 111;
-			else if (obj is IOutPipeline)
-				return 112;
-			else if (obj is IEvaporationSurface)
-				return 113;
+			else if (findRank(obj, _installationRanks) is int installationRank)
+				return installationRank;
 			else if (obj is IObjectWithSubstance owssubst)
 			{
-				// Liquefied gas is tested before ITechApparateGas, so an apparatus matching both
-				// gets 202.
-				if (owssubst is ITechApparateLiquefiedGas)
-					return 202;
-				else if (owssubst is ITechApparateGas)
-					return 201;
-				else if (owssubst is ITechApparateLiquid)
-					return 203;
-				else if (owssubst is ITechApparateDust)
-					return 204;
+				if (findRank(owssubst, _apparateRanks) is int apparateRank)
+					return apparateRank;
 				else if (owssubst.Substance is ISolid)
 					return 205;
 				else
@@ -102,17 +86,48 @@
 		/// </summary>
 		internal static int getSubstanceOrder(IBurnableSubstance substance)
 		{
-			if (substance is IGas)
-				return 1;
-			else if (substance is ILiquid)
-				return 2;
-			else if (substance is IDust)
-				return 3;
-			else if (substance is ISolid)
-				return 4;
+			if (findRank(substance, _substanceRanks) is int substanceRank)
+				return substanceRank;
 			else if (substance == null || substance.H == 0)
 				return 5;
 			else return 0;
 		}
+
+		// Each table is scanned in order; the first interface the object implements decides its rank.
+		private static readonly KeyValuePair<System.Type, int>[] _installationRanks =
+		{
+			new KeyValuePair<System.Type, int>(typeof(IBuilding), 100),
+			new KeyValuePair<System.Type, int>(typeof(IPlacement), 110),
+			new KeyValuePair<System.Type, int>(typeof(IInPipeline), 111),
+			new KeyValuePair<System.Type, int>(typeof(IOutPipeline), 112),
+			new KeyValuePair<System.Type, int>(typeof(IEvaporationSurface), 113),
+		};
+
+		// Liquefied gas comes before ITechApparateGas, so an apparatus matching both gets 202.
+		private static readonly KeyValuePair<System.Type, int>[] _apparateRanks =
+		{
+			new KeyValuePair<System.Type, int>(typeof(ITechApparateLiquefiedGas), 202),
+			new KeyValuePair<System.Type, int>(typeof(ITechApparateGas), 201),
+			new KeyValuePair<System.Type, int>(typeof(ITechApparateLiquid), 203),
+			new KeyValuePair<System.Type, int>(typeof(ITechApparateDust), 204),
+		};
+
+		private static readonly KeyValuePair<System.Type, int>[] _substanceRanks =
+		{
+			new KeyValuePair<System.Type, int>(typeof(IGas), 1),
+			new KeyValuePair<System.Type, int>(typeof(ILiquid), 2),
+			new KeyValuePair<System.Type, int>(typeof(IDust), 3),
+			new KeyValuePair<System.Type, int>(typeof(ISolid), 4),
+		};
+
+		private static int? findRank(object obj, KeyValuePair<System.Type, int>[] ranks)
+		{
+			foreach (var rank in ranks)
+			{
+				if (rank.Key.IsInstanceOfType(obj))
+					return rank.Value;
+			}
+			return null;
+		}
 	}
 }
